The input tests push almost everything down and never check that it comes back up. A jump button is pressed but never released, a web pad button is read on the frame it arrives and never on the frame after, a stick is set back to rest but never read there, and the forced controller type is never cleared. A stuck button or axis would pass every test today. The tests should also pin the return to rest on every input path: keyboard, joystick mapping, web pad, dead zone, prompts, and a joystick file written over again.

Every test in this class drives one input path and reads the result. Almost all of those readings are taken while the input is still held. The booth test sets Joystick1Button3 and asserts that BUTTON_JUMP is down, then ends with the key still set. The web pad test asserts GetButtonDown straight after "U 2" and GetButtonUp straight after "U 0", but it never looks at a frame in between or after. The dead zone test sets "Joy1 Axis 1" back to 0f and moves on without reading the axis. The prompt test forces three controller types and never clears the setting. So a pad that latches a button, an axis that holds its last value, or a down flag that never clears would all get through.

These bugs matter for a platformer. A jump that stays held or a stick that does not return to zero makes the leader keep running after the player lets go. The fix is a set of new checks, each taken after an input is released. Nothing that is checked now gets weaker.

For the booth test, the mapping has already made button 3 read as jump. I release Joystick1Button3, wait the same three frames the test already waits after pressing, and assert that BUTTON_JUMP is no longer held. The controller family assertion stays, so it is now checked after the release as well. That shows letting go of the button does not change the pad's family.

The web pad test has two gaps. Between "U 2" and "U 0" I wait one frame. Then I assert that GetButtonDown is false while GetButton is still true. That is the difference between "just pressed" and "held". The existing comment stresses that the down state shows with no frame waited, and the natural counterpart is that it goes away once a frame has passed. After "U 0" the existing assertions stay. I add one more frame and assert that GetButtonUp is false again. The extra frame of held jump probably makes the leader hop. The test already waits two seconds before measuring x, so the leader should have landed by then.

At the end of the web pad test the script holds the d-pad's right bit, 32768, for one second and then sends "U 0". After that I assert that AXIS_HORIZONTAL reads exactly 0f. If the web pad kept the last direction after the release, this check would fail even though the movement check before it passes.

For the dead zone, the only direct check is FixDeadZone(0.6f, 0.2f) giving 0.5. The values the test already asserts fit a linear rescale: (0.6 − 0.2) / (1 − 0.2) = 0.5. Through GetAxis, −0.7 reads as −0.5 and 0.3 reads as 0, which fits a dead zone of 0.4: (0.7 − 0.4) / 0.6 = 0.5, and 0.3 falls inside it. Several values follow from that. With a dead zone of 0.2, −0.6 should give −0.5, since the sign is kept, as the −0.7 reading shows. 0.2 should give 0, and it gives 0 whether the edge is compared with > or ≥. 1 should give 1, so a full push is not cut short. −0.1 should give 0, since it lies inside the zone, just as 0.3 through GetAxis does. I use the same three-decimal precision as the existing call. After the test sets the stick back to 0f, I also read AXIS_HORIZONTAL and expect 0f. Joystick1Button0 is still held there, which probably keeps the joystick as the active source, so this reading really is the stick's rest value.

For the prompts, the comment already says 0 means no forced type, because Fresh's ResetGamePad sets it back to 0 before the next test. I set forcedControllerType to 0 at the end and assert the keyboard string from the top of the test: "[ff9900]Jump[ffffff] [key:space] [key:d] [button:lt]". This shows that clearing the forced type really brings back the keyboard prompts. It does not rely on some other state being untouched. The comment about ResetGamePad stays true.

The joystick file test shows that an empty file makes LoadGamePadIfExists throw EndOfStreamException, but it ends there. The file is left broken, and nothing shows that the pad can be written over it again. I call WriteData on the same path once more and load "Xbox 360 Pad" again. Then I assert that button A is a tap on button 3, reusing the existing variable a. I considered adding a check that the path matches the one the booth test hardcodes. I leave it out because it is about naming, not about coming back to a working state.

One input path has no coverage at all: the keyboard as a pad. The prompt test shows that with no forced type jump maps to [key:space], and the cut scene test relies on a held right arrow moving the leader. So I add one test on "level1-1" that holds Space and expects BUTTON_JUMP down, then releases it and expects it up. Then it holds RightArrow and expects AXIS_HORIZONTAL above 0, then releases it and expects exactly 0f. For the right arrow I only assert that the value is positive. The test fixes the direction and not a strength the prompts say nothing about. Each step waits two frames, as the dead zone test does after pressing a joystick button.

Exactly 0f after the release assumes the keyboard axis has no gradual fall-off. If the pad smooths the keys, two frames would not reach 0. That still has to be checked against the pad's keyboard reading, and it is the one part of this work where I am inferring the most.

I considered a second cut scene started while the leader is already running. That would depend on momentum and friction rather than on input, so the test would be brittle. Releasing the right arrow inside the cut scene test would repeat the new keyboard test, so I leave that test alone.

The header comment lists what the class feeds in and reads back. I extend it to say that each input is also let go and read again. The per-test comments I add follow the file's style: short sentences saying what the numbers mean. Tabs stay tabs, and every call used is one the file already makes in the same form: Stage.Frames, Input.SetKey, GamePad.GetButton, GetButtonDown, GetButtonUp, GetAxis, FixDeadZone, WriteData and LoadGamePadIfExists. No import is needed, because File, Path and StringReader already come from System.IO.

No existing assertion or comment changes meaning. The new checks all come after the ones they extend, so the earlier readings still happen in the same state. The exceptions are the booth test's controller family check, which now follows the release, and the web pad frame, which falls between the press and the release. It moves the release one frame later, but the release checks are still taken straight after "U 0", as before.

@@ -1,7 +1,8 @@
 /*
  * Feeds input into the game pad through the stage harness (key presses, a joystick name, axis
  * values and web pad messages) and reads back buttons, axes, controller family, the leader's
- * position, a mapping file and prompt text. Each test inherits Fresh's own HOME folder and reset
+ * position, a mapping file and prompt text. Each input is also let go again, and the tests read
+ * that the button, axis, prompt or file comes back to rest. Each test inherits Fresh's own HOME folder and reset
  * pad, so files written here stay inside that test. The booth test calls ResetGamePad before
  * starting the level again, so the pad is set up once more as a new run would do it.
  */
@@ -49,6 +50,10 @@
 		Input.SetKey(KeyCode.Joystick1Button3, true);
 		Stage.Frames(3);
 		Assert.True(GamePad.GetButton(GamePad.BUTTON_JUMP));
+		// Letting go of button 3 lets go of jump; the pad stays an Xbox pad.
+		Input.SetKey(KeyCode.Joystick1Button3, false);
+		Stage.Frames(3);
+		Assert.False(GamePad.GetButton(GamePad.BUTTON_JUMP));
 		Assert.Equal(GamePad.CONTROLLER_XBOX, GamePad.GetControllerFamily());
 	}
 
@@ -59,14 +64,23 @@
 		Program.Run(new StringReader("send WebGameObject U 2"));
 		// The button reads as down right after the message, with no frame waited.
 		Assert.True(GamePad.GetButtonDown(GamePad.BUTTON_JUMP));
+		// A frame later the button is held, no longer just pressed.
+		Stage.Frames(1);
+		Assert.False(GamePad.GetButtonDown(GamePad.BUTTON_JUMP));
+		Assert.True(GamePad.GetButton(GamePad.BUTTON_JUMP));
 		Program.Run(new StringReader("send WebGameObject U 0"));
 		Assert.True(GamePad.GetButtonUp(GamePad.BUTTON_JUMP));
 		Assert.False(GamePad.GetButton(GamePad.BUTTON_JUMP));
+		// A frame later the release is over too.
+		Stage.Frames(1);
+		Assert.False(GamePad.GetButtonUp(GamePad.BUTTON_JUMP));
 		Stage.Wait(2f);
 		float x = World.current.fargo.body.position.x;
 		Program.Run(new StringReader("send WebGameObject U 32768\nwait 1\nsend WebGameObject U 0"));
 		// Holding right for one second moves the leader more than 2 units.
 		Assert.True(World.current.fargo.body.position.x > x + 2f, "leader at " + World.current.fargo.body.position);
+		// Once the d-pad's right is let go, the horizontal axis is back at rest.
+		Assert.Equal(0f, GamePad.GetAxis(GamePad.AXIS_HORIZONTAL));
 	}
 
 	[Fact]
@@ -88,6 +102,10 @@
 		File.WriteAllBytes(file, new byte[0]);
 		// An empty file makes the load throw; it does not return null.
 		Assert.Throws<EndOfStreamException>(() => SoManyJoystick.GamePad.LoadGamePadIfExists("Xbox 360 Pad"));
+		// Writing the pad again over the empty file makes it load once more.
+		pad.WriteData(file);
+		a = (SoManyJoystick.TapButton)SoManyJoystick.GamePad.LoadGamePadIfExists("Xbox 360 Pad").GetButtonBlueprint(SoManyJoystick.GamePad.BUTTON_A);
+		Assert.Equal(3, a.button);
 	}
 
 	[Fact]
@@ -102,9 +120,17 @@
 		// A value of 0.3 reads as 0 and -0.7 reads as -0.5, checked to three decimals.
 		Assert.Equal(-0.5f, GamePad.GetAxis(GamePad.AXIS_HORIZONTAL), 3);
 		Assert.Equal(0.5f, SoManyJoystick.GamePad.FixDeadZone(0.6f, 0.2f), 3);
+		// The dead zone cuts the same on both sides; its edge reads as 0, a full push as 1 and
+		// anything inside it as 0.
+		Assert.Equal(-0.5f, SoManyJoystick.GamePad.FixDeadZone(-0.6f, 0.2f), 3);
+		Assert.Equal(0f, SoManyJoystick.GamePad.FixDeadZone(0.2f, 0.2f), 3);
+		Assert.Equal(1f, SoManyJoystick.GamePad.FixDeadZone(1f, 0.2f), 3);
+		Assert.Equal(0f, SoManyJoystick.GamePad.FixDeadZone(-0.1f, 0.2f), 3);
 
 		// A cut scene holds the leader; its end hands control back.
 		Input.SetAxis("Joy1 Axis 1", 0f);
+		// Back at rest, the stick reads as 0.
+		Assert.Equal(0f, GamePad.GetAxis(GamePad.AXIS_HORIZONTAL));
 		Input.SetKey(KeyCode.RightArrow, true);
 		GamePad.StartCutScene();
 		float x = World.current.fargo.transform.position.x;
@@ -114,6 +140,27 @@
 		GamePad.EndCutScene();
 		Stage.Wait(0.5f);
 		Assert.True(World.current.fargo.transform.position.x > x + 1f);
+	}
+
+	[Fact]
+	public void KeyboardButtonsAndArrowsLetGoWhenReleased() {
+		Stage.Start("level1-1");
+		Stage.Frames(1);
+		// Space is the keyboard's jump, as the prompts show it.
+		Input.SetKey(KeyCode.Space, true);
+		Stage.Frames(2);
+		Assert.True(GamePad.GetButton(GamePad.BUTTON_JUMP));
+		Input.SetKey(KeyCode.Space, false);
+		Stage.Frames(2);
+		Assert.False(GamePad.GetButton(GamePad.BUTTON_JUMP));
+
+		// The right arrow pushes the horizontal axis to the right; letting go brings it back to 0.
+		Input.SetKey(KeyCode.RightArrow, true);
+		Stage.Frames(2);
+		Assert.True(GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) > 0f);
+		Input.SetKey(KeyCode.RightArrow, false);
+		Stage.Frames(2);
+		Assert.Equal(0f, GamePad.GetAxis(GamePad.AXIS_HORIZONTAL));
 	}
 
 	[Fact]
@@ -129,5 +176,8 @@
 		Assert.Equal("[ff9900]Jump[ffffff] [ouya:o] [ouya:u] [web:lt]", Bridge.ToNGUIText(text));
 		GamePad.forcedControllerType = GamePad.CONTROLLER_WEBPAD;
 		Assert.Equal("[ff9900]Jump[ffffff] [web:2] [web:1] [web:lt]", Bridge.ToNGUIText(text));
+		// Setting it back to 0 brings back the keyboard prompts.
+		GamePad.forcedControllerType = 0;
+		Assert.Equal("[ff9900]Jump[ffffff] [key:space] [key:d] [button:lt]", Bridge.ToNGUIText(text));
 	}
 }
